Building the sender and recipient lists for an email asks Outlook for far more than it uses. Every property read on a mail item or recipient is a COM call, yet the same sender and recipient values are fetched repeatedly, and each recipient's address book entry is looked up without affecting the result. On mails with long recipient lists this slows down filing. Please cut these reads to what the lists need. From, To, Cc and Bcc must come out the same. A recipient without a usable address entry should no longer make construction fail.

The constructor copies addresses out of an Outlook MailItem, and nearly all of its work is talking to Outlook. MailItem and Recipient are interop objects, so something that looks like a field access, such as lRecipient.Type, is a COM call. The managed work, a few comparisons and list appends, is tiny by comparison. The way to make this code faster is therefore to make fewer calls, and the recipient loop matters most because its cost grows with the length of the list.

For the sender, the condition reads SenderEmailType and SenderEmailAddress for the null checks, then the body reads SenderEmailType again to compare it with "EX" and SenderEmailAddress again to assign it. Both branches assign the same thing, so the comparison decides nothing. The loop has the same shape and is more wasteful: it fetches lRecipient.AddressEntry, reads that entry's Type, and then takes lRecipient.Address whichever way the test goes. After that, lRecipient.Type is read once for a To recipient and twice for anyone else.

A small example makes the difference concrete. Take a mail with sender type "SMTP", sender address "a@example.com", one To recipient and three Cc recipients. Today the sender costs four property reads, the To recipient four (AddressEntry, its Type, Address, Type) and each Cc recipient five, which makes 23 besides fetching the Recipients collection. With each value held in a local and the address entry left alone, the sender costs two and every recipient two, so ten in all. From is still "a@example.com", To still holds one address and Cc three, in the order Outlook enumerates them.

I could keep the "EX" branches and only cache the values they test, perhaps as a placeholder for turning Exchange addresses into SMTP ones later. That would leave the address entry lookup in place, which is probably the dearest call in the loop since it may involve the address book, and all for a result nobody uses. If such a conversion is ever wanted it would change what gets filed, and it can bring its own lookup then. I also leave the foreach over Recipients as it is; indexing or asking for a count would add calls rather than save them.

The sender rule needs care, because From stays empty unless both the type and the address are non-null. Dropping the type read altogether would save one more call, but a mail with a null type and a non-null address would then get a From value where it has an empty string today. So I keep the type check, and I read the address only once the type is known to be non-null, just as the short-circuiting condition does now. A sender with a null type still costs a single read.

Leaving the address entry alone has one visible effect. At present, a recipient whose AddressEntry or whose entry Type is null throws a NullReferenceException at the Equals test, and the whole construction fails over a value that is not used. Afterwards that recipient is handled like any other, with whatever Address returns going into the matching list. If Address itself is null, a null goes into the list, which is already possible today for a recipient whose entry is fine. I don't filter it, because that would alter results beyond this case.

The sorting stays exactly as it is: olTo goes to To, olCC to Cc, and every other type to Bcc. Holding the type in an int local keeps the casts on the enum side. CrmFileEmail constructs this class in two places and uses the From value for comm_from, so it gains from the saving without any change on its side; the public fields keep their names and types.

A test can hand the constructor a stub MailItem that counts property reads. It should pin one read each of the sender type and address, one Address and one Type per recipient, and none of AddressEntry. It should also check the empty From when either sender value is null, the placement of To, Cc, Bcc and an olOriginator recipient, and that a recipient with a null AddressEntry is recorded instead of throwing.

@@ -2,6 +2,8 @@
  * Reads the sender and every recipient of an Outlook MailItem into plain strings at construction,
  * sorts the recipients into To, Cc and Bcc lists, and logs the result. CrmFileEmail reads these
  * fields to fill its comm_from, comm_to, comm_cc and comm_bcc values.
+ * Every property read on an Outlook object is a COM call, so each value is fetched at most once
+ * and only if it ends up deciding something here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +29,31 @@
         public CrmMailRecipients(Microsoft.Office.Interop.Outlook.MailItem aOutlookEmail)
         {
             // From stays empty unless both the sender type and the sender address are non-null;
-            // both branches below then take SenderEmailAddress as it is.
+            // the address is taken as it is, whatever the type, and only read if the type is there.
             From = "";
-            if ((aOutlookEmail.SenderEmailType != null) && (aOutlookEmail.SenderEmailAddress != null))
+            if (aOutlookEmail.SenderEmailType != null)
             {
-                if (aOutlookEmail.SenderEmailType.Equals("EX"))
+                String lSenderAddress = aOutlookEmail.SenderEmailAddress;
+                if (lSenderAddress != null)
                 {
-                    From = aOutlookEmail.SenderEmailAddress;
+                    From = lSenderAddress;
                 }
-                else
-                {
-                    From = aOutlookEmail.SenderEmailAddress;
-                }
-
             }
 
             foreach (Recipient lRecipient in aOutlookEmail.Recipients)
             {
-                String lAddress;
-                if (lRecipient.AddressEntry.Type.Equals("EX"))
-                {
-                    lAddress = lRecipient.Address;
-                }
-                else
-                {
-                    lAddress = lRecipient.Address;
-                }
+                // Address is taken as it is for every kind of recipient, so the AddressEntry, which
+                // may need an address book lookup, is not touched.
+                String lAddress = lRecipient.Address;
+                int lType = lRecipient.Type;
 
                 // Recipient.Type is compared as an int, hence the casts; any type other than To or
                 // CC, not only BCC, lands in Bcc.
-                if (lRecipient.Type == (int)OlMailRecipientType.olTo)
+                if (lType == (int)OlMailRecipientType.olTo)
                 {
                     To.Add(lAddress);
                 }
-                else if (lRecipient.Type == (int)OlMailRecipientType.olCC)
+                else if (lType == (int)OlMailRecipientType.olCC)
                 {
                     Cc.Add(lAddress);
                 }
